The operation filter offers three codes: "1" for participating operations, "2" for non-participating ones and "3" for all. It only pairs them with texts and names, though. Nothing in it says which operations a chosen code lets through, so any consumer that filters must know that "3" means everything and compare bare strings. We want the filter itself to answer, for a code and whether an operation is participating, if that operation belongs in the result. A code outside the three, null included, must be rejected with an argument error. Existing codes, texts, names and their order stay as they are.

The filter's job is to let someone choose between participating operations, non-participating operations and everything. What the two maps hold is only the vocabulary for that choice: GetValues pairs each code with a display text, and GetNames pairs the same code with a member name. The one line that carries meaning beyond a label is the class comment saying that "3" stands for all operations, and a comment cannot be called. So a consumer holding a selected code still has to translate it into a decision, with its own comparison against "1", "2" and "3".

That translation is easy to get slightly wrong. The first two codes are exact opposites, while the third is not a kind of operation at all but the union of the other two. Code that treats the code as a plain value to match against an operation works for "1" and "2" and returns nothing for "3". The order of the maps does not help a reader either, since "2" comes before "1" in both. The rule belongs next to the codes, so I put it there as a static method, Abrange, taking the code and a flag for whether the operation is participating.

I keep the inputs that small on purpose. The method does not need an operation object, and asking for one would tie this class to a type it has no reason to know. How an operation comes to count as participating is the caller's business. I also take the code as a string instead of a DomainKeyPair, because the keys of GetValues are strings and a selection made from that map is most naturally held as one. The members such as TodasOperacoes return a pair, and a caller with a pair can probably pass its Value straight through.

For the comparison I want a switch on named codes, so the method reads as the rule and not as three digits. Case labels need compile-time constants, and the static pairs cannot serve as labels. I therefore declare three private constants and let both maps use them as keys. That way a code offered by GetValues and a code understood by Abrange come from one declaration. Keeping them private avoids a second public way to name each choice beside the existing members.

The attributes and the pair fields go on spelling out their codes. They could take the constants too, but neither plays a part in deciding what passes the filter, so I leave them alone. The class comment now says which parts share the constants and which repeat the codes and must still agree, because the old wording would no longer describe the maps correctly.

With "1" selected and an operation that is not participating, the present lines can only give the text "Operações participantes" or the name "OperacoesSelecionadas"; the caller must work out the exclusion. Under the new lines Abrange("1", false) returns false, and Abrange("1", true) returns true. For "2" the two answers swap. For "3" both calls return true, which is exactly the case a naive match would miss.

An unknown code needs a deliberate answer. Returning false would produce an empty result that looks like a legitimate absence of operations, and returning true would quietly widen the query to everything. Neither tells anyone that the selection was bad, so the method throws an ArgumentException naming the filtro parameter. Null falls into the same default branch, since a switch on a null string matches no label, and so does an untrimmed value such as "1 ". Callers with an optional filter have to decide for themselves what no selection means before asking.

Existing callers should notice nothing. DomainHelper fetches this domain through GetValues, and that map receives the same keys, texts and insertion order as before, because each constant holds the literal it replaces. A test should pin the six combinations of the three codes with true and false, plus the exception for null and for "4". It is also worth checking that every key returned by GetValues is accepted by Abrange, so that a code added to the map later without a matching rule fails at once.

@@ -5,10 +5,16 @@
     
     
     /// <summary>
-    /// Operation filter with three codes. "3" stands for all operations. The codes must agree
-    /// across both maps, the attributes and the fields.
+    /// Operation filter with three codes. "3" stands for all operations. Both maps and Abrange
+    /// take the codes from the constants below. The attributes and the fields repeat them and
+    /// must agree.
     /// </summary>
     public class LX_FILTRO_TIPO_OPERACAO {
+        
+        // Constants, so that they can serve as case labels in Abrange.
+        private const string CodigoOperacoesSelecionadas = "1";
+        private const string CodigoOperacoesNaoSelecionadas = "2";
+        private const string CodigoTodasOperacoes = "3";
         
         private static System.Collections.Generic.Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
@@ -26,9 +32,9 @@
                 domainValues = new System.Collections.Generic.Dictionary<string, string>();
                 // Keys are strings and must be unique, since Add throws on a repeat. Entries are
                 // in display-text order.
-                domainValues.Add("2", "Operações não participantes");
-		domainValues.Add("1", "Operações participantes");
-		domainValues.Add("3", "Todas as operações");
+                domainValues.Add(CodigoOperacoesNaoSelecionadas, "Operações não participantes");
+		domainValues.Add(CodigoOperacoesSelecionadas, "Operações participantes");
+		domainValues.Add(CodigoTodasOperacoes, "Todas as operações");
             }
             }
             return domainValues;
@@ -44,9 +50,9 @@
             // A new dictionary per call. The names differ from the display texts: "1" maps to
             // "OperacoesSelecionadas" against "Operações participantes".
             System.Collections.Generic.Dictionary<string, string> names = new System.Collections.Generic.Dictionary<string, string>();
-            names.Add("2", "OperacoesNaoSelecionadas");
-	 	 	names.Add("1", "OperacoesSelecionadas");
-	 	 	names.Add("3", "TodasOperacoes");
+            names.Add(CodigoOperacoesNaoSelecionadas, "OperacoesNaoSelecionadas");
+	 	 	names.Add(CodigoOperacoesSelecionadas, "OperacoesSelecionadas");
+	 	 	names.Add(CodigoTodasOperacoes, "TodasOperacoes");
             return names;
         }
         
@@ -81,6 +87,29 @@
         }
         
         /// <summary>
+        /// Indica se o filtro informado abrange uma operação, conforme ela seja participante ou não.
+        /// </summary>
+        /// <param name="filtro">Valor interno do membro do dominio</param>
+        /// <param name="participante">true se a operação for participante</param>
+        /// <returns>
+        /// Retorna true se a operação deve constar no resultado
+        /// </returns>
+        /// <exception cref="System.ArgumentException">O filtro não pertence ao dominio</exception>
+        public static bool Abrange(string filtro, bool participante) {
+            switch (filtro) {
+                case CodigoOperacoesSelecionadas:
+                    return participante;
+                case CodigoOperacoesNaoSelecionadas:
+                    return !participante;
+                case CodigoTodasOperacoes:
+                    return true;
+                default:
+                    // Neither false nor true would be safe here: one hides operations, the other adds them.
+                    throw new System.ArgumentException("Valor de filtro desconhecido: '" + filtro + "'.", "filtro");
+            }
+        }
+        
+        /// <summary>
         /// Membro do dominio '[DisplayName]' com o valor OperacoesNaoSelecionadas associado.
         /// </summary>
         private static DomainKeyPair _OperacoesNaoSelecionadas = new DomainKeyPair {
